The isinUrl application setting replaces the public base address for the production server and for every test server at once. An installation that needs another address for testing therefore also sends production data there, and the reverse. Let administrators set the two separately through the application settings isinUrlProduction and isinUrlTest. A missing or blank one falls back to isinUrl as it works today, then to the built-in address. A trailing slash must do no harm, and a value that is not a full http or https address without query or fragment should raise a configuration error naming the setting. Servers 3 and -3 stay unaffected.

The base address is chosen by a switch over ServerID. ID 1 gives the production API, 3 and -3 give the configured host and port, and everything else, including -2, 0 and -1, gives the test API. Before the switch runs, isinUrl is read into StandardUrl, and both the production branch and the default branch return StandardUrl when it is not null.

That shared variable is the cause of the trouble. The setting has no notion of which public API it replaces. An administrator who wants test submissions to go through a different address has one knob, and turning it moves production too. Nothing in the result tells the two apart, because both branches return the same string. For a program that submits data to a live service and to its test twin, that is a poor trade.

Take an installation where isinUrl holds some address M that is meant for testing. Under the present lines server ID 2 yields M, as intended, but ID 1 also yields M, so production submissions go to the test destination. With the new lines the administrator puts M in isinUrlTest and leaves isinUrl out. ID 2 still yields M, while ID 1 finds neither isinUrlProduction nor isinUrl and yields the built-in production address.

I considered keying the override by server ID, so that each number could have its own setting. The present switch argues against it: every ID apart from 1, 3 and -3 already means the test API, and -1 is among them. Administrators would have to repeat the same address for several numbers, and a forgotten one would quietly go elsewhere. Two settings match the two public destinations that the code really distinguishes.

Changing what isinUrl means, for instance limiting it to the test API, would be simpler still, but it would break installations that set it for production today. So it keeps its role as the common override and simply ranks below the specific setting. An installation with only isinUrl set gets the same address for the same ID as before, and one with no setting gets the built-in addresses.

The mapping from ID to destination is currently written twice, once for the base address and once for the URL template. Adding more rules on top of two switches invites them to drift apart. I prefer to state the mapping once, in a private TargetGroup property that returns Test, Production or OwnHost, and let both public properties ask it. The default branch of that mapping stays Test, so an unknown ID can never land on production by accident.

The template differs in only one respect: servers 3 and -3 have an extra isin segment before the two placeholders. The other two branches of the Url switch return exactly the same expression, so they collapse into one. The host and port string is also built twice today, and a private OwnHostAddress can supply both places.

There is a subtlety in that last step. The class can be inherited from, and TargetServerName is an override that a derived class could override again. Today Url for servers 3 and -3 does not go through TargetServerName; it builds the host string itself, whereas the public servers do go through it. I keep that distinction by using OwnHostAddress directly in the template. Routing everything through TargetServerName would look tidier but could alter the URL that a derived class produces.

A blank value deserves a decision. Configuration files often carry a key with an empty value as a reminder, and an administrator who leaves isinUrlTest empty most likely means that nothing is set. So null, empty and whitespace all fall through to isinUrl. For isinUrl itself I change nothing: an empty string there is not null, so it is returned as it stands today, and I do not want to revise an existing setting's behaviour under cover of adding new ones.

The template begins with a slash, so an address that ends in one produces a doubled slash. If isinUrl is M followed by a slash, the present lines give M, two slashes and then the first placeholder. For the two new settings I trim surrounding whitespace and trailing slashes, so the same value in isinUrlProduction gives M, one slash and the placeholder. Because isinUrl is handed on exactly as written, its old result remains, doubled slash included.

The new settings can also be held to a stricter standard from the start, since no one relies on them yet. A value without a scheme, or with a scheme other than http or https, would otherwise fail much later, somewhere in the request code, with a message that says nothing about configuration. A query or a fragment is just as wrong, because the path would be appended after it. In these cases a ConfigurationErrorsException names the offending key. Its text is Czech, since that is the language the class already uses for the texts it shows people.

The check runs when the address is asked for, not in the constructor. That matches how isinUrl is read today, and it means that a broken isinUrlTest does not stop a production submission, because only the setting of the selected group is read. The cost is that the error surfaces while the address is being determined rather than at construction. Callers create the settings object in a using block from the user document, and they probably ask for the address soon afterwards, so the delay should be short; how they report that exception still has to be checked.

The constructors and public members keep their signatures, so the code that passes a ServerSettings to the response helpers compiles as before. The new settings are optional, and the user XML gains no new element. The header comment, however, says that isinUrl covers every server other than 3 and -3, which becomes incomplete once two more specific settings rank above it, so it has to describe the order of precedence.

Tests should pin the precedence first: for ID 1 and for an ordinary test ID, the specific setting wins over isinUrl, isinUrl wins over the built-in address, and setting one group's address leaves the other alone. They should also cover a blank specific value, a trailing slash, a value with no scheme, and one with a query. Finally, IDs 3 and -3 should give the configured host and the isin segment even with all three settings present, and -1, 0 and -2 should all resolve to the test API.

@@ -2,8 +2,10 @@
  * Derives server settings from the user XML. The server ID is read lazily from a serverid element
  * and selects both the base address and the URL template that RequestSettings.GetUrl formats. The
  * constructors store the XML and then set fixed credentials, wait-dialog texts and a timeout read
- * from a timeout element, defaulting to 60000. The isinUrl application setting, when present,
- * overrides the public base address for every server other than 3 and -3.
+ * from a timeout element, defaulting to 60000. The application settings isinUrlProduction and
+ * isinUrlTest override the base address of the production and of the test API separately; isinUrl,
+ * when present, overrides whichever of the two has no setting of its own. None of them applies to
+ * servers 3 and -3.
  */
 using valvivex.isin.Tools;
 using System;
@@ -20,6 +22,16 @@
     [ComVisible(false), Guid("4BB2DD69-B5EF-4A7E-97A6-03E704A2EA4C"), ClassInterface(ClassInterfaceType.None)]
     public class ServerSettings : ServerSettingsCustom, IDisposable
     {
+        // Application settings that override the address of one public API only. Both rank above
+        // the common isinUrl setting.
+        private const string ProductionUrlKey = "isinUrlProduction";
+        private const string TestUrlKey = "isinUrlTest";
+
+        /// <summary>
+        /// Servers that share one base address and one URL template.
+        /// </summary>
+        private enum ServerGroup { Test, Production, OwnHost }
+
         /// <summary>
         /// Zero serves as "not read yet", so the value is cached after the first read unless the
         /// XML itself yields 0, in which case it is read again on each access.
@@ -37,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// ID 1 targets the production API, 3 and -3 the configured own host, and every other ID,
+        /// including -1, the test API.
+        /// </summary>
+        private ServerGroup TargetGroup
+        {
+            get
+            {
+                switch (ServerID)
+                {
+                    case 1:
+                        return ServerGroup.Production;
+                    case -3:
+                    case 3:
+                        return ServerGroup.OwnHost;
+                    default:
+                        return ServerGroup.Test;
+                }
+            }
+        }
+
+        private string OwnHostAddress => $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}";
+
         public string VALVIVEXServerName => ComMainStarter.Core.ServerName;
 
         public string VALVIVEXServerPort => ComMainStarter.Core.ServerPort;
@@ -45,22 +80,15 @@
         {
             get
             {
-                string StandardUrl = System.Configuration.ConfigurationManager.AppSettings["isinUrl"];
-                // ID 1 targets the production API, 3 and -3 the VALVIVEX host, and every other ID,
-                // including -1, the test API.
-                switch (ServerID)
+                switch (TargetGroup)
                 {
-                    case 1:
-                        return StandardUrl ?? "https://api.uzis.cz";
-                    case -3:
-                    case 3:
-                        // Servers 3 and -3 point to the configured VALVIVEX host and port instead
-                        // of the public API.
-                        return $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}";
-                    case -2:
-                    case 0:
+                    case ServerGroup.Production:
+                        return GetUrlOverride(ProductionUrlKey) ?? "https://api.uzis.cz";
+                    case ServerGroup.OwnHost:
+                        // The own host has its own configuration, so no URL setting applies here.
+                        return OwnHostAddress;
                     default:
-                        return StandardUrl ?? "https://apitest.uzis.cz";
+                        return GetUrlOverride(TestUrlKey) ?? "https://apitest.uzis.cz";
                 }
             }
         }
@@ -68,24 +96,9 @@
         /// <summary>
         /// Vrati URL adresu kde bezi pozadovana sluzba
         /// </summary>
-        public override string Url
-        {
-            get
-            {
-                switch (ServerID)
-                {
-                    default:
-                        return TargetServerName + "/{0}/{1}";
-                    case -1:
-                    case 1:
-                        return TargetServerName + "/{0}/{1}";
-                    case -3:
-                    case 3:
-                        return $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}/isin/{{0}}/{{1}}";
-
-                }
-            }
-        }
+        public override string Url => TargetGroup == ServerGroup.OwnHost
+            ? OwnHostAddress + "/isin/{0}/{1}"
+            : TargetServerName + "/{0}/{1}";
 
         /// <summary>
         /// Konstruktor očekaává nastavení XMLDocument nastavení serveru
@@ -136,6 +149,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the address set for one server group, or isinUrl when the group has none. Returns
+        /// null when neither is set.
+        /// </summary>
+        /// <param name="groupKey">Name of the application setting of the group</param>
+        private static string GetUrlOverride(string groupKey)
+        {
+            string groupUrl = System.Configuration.ConfigurationManager.AppSettings[groupKey];
+            // isinUrl is handed on exactly as written; only the group settings are checked.
+            if (String.IsNullOrWhiteSpace(groupUrl))
+                return System.Configuration.ConfigurationManager.AppSettings["isinUrl"];
+
+            // The URL template begins with a slash, so one at the end would be doubled.
+            groupUrl = groupUrl.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(groupUrl, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+                throw new ConfigurationErrorsException($"Nastavení '{groupKey}' musí být úplná adresa http nebo https bez parametrů");
+
+            return groupUrl;
+        }
+
         public void Dispose()
         {
             // The cached serverID survives Dispose, so ServerID keeps returning the value read
